The owner-level view gets its contact data wrong in two ways. For outbound messages (type 1), the sender phone, fax, mobile and email columns come from the owner's self contact. Once a message is assigned or forwarded, they show the new owner's details, which do not match the initiator's sender name and company. Also, a user with more than one self contact doubles every owner row of the view. The sender columns should describe the message initiator. Each person's self contact should add at most one row, chosen the same way every time.

The owner view starts from fxtb_Messages_Owners and reaches contacts twice. The alias c is a LEFT JOIN on fxtb_Contacts matching own.xUserID with xIsSelfContact = 1. The alias ca is the same join matching a.xUserID, the message initiator. c supplies xUserDisplayName and ca supplies xInitUserDisplayName. The four sender columns, xSenderPhone, xSenderFax, xSenderMobile and xSenderEmail, call fxfn_Contact_Addr_get with c.xContactID and the address types 10, 2, 7 and 1. They do that only when a.xMsgTypeID is 1, and give N'' otherwise. The trailing comment says plainly that these columns read the owner's contact and not the initiator's.

That is the first fault. Every other sender column reads the message row: xSenderCompName and xSenderName come from a. For type 1, xSenderCSID is the transaction's local CSID, which only makes sense when our side is sending, so type 1 is the outbound case and the sender is whoever created the message, a.xUserID. When the owner is the initiator (xGrantOwnerType 1, Owned), c and ca are the same person and nothing looks wrong. For an Assigned or Forwarded row, the owner is someone else. Then the sender name shows the initiator while the phone, fax, mobile and email belong to the assignee. Take user 5, who sends message 1024 and forwards it to user 9. The forwarded row today shows user 5's sender name beside user 9's self-contact phone number. With ca.xContactID it shows user 5's number on both user 5's row and user 9's row.

The second fault is row multiplication. A plain LEFT JOIN on fxtb_Contacts with xIsSelfContact = 1 returns every self contact a user has. The summary comment already admits that c and ca add rows when more than one matches. If the owner has two self contacts, every owner-and-transaction row appears twice. If the initiator also has two, it appears four times. This inflates any count taken over the view, and it adds rows that differ only in a display name and, for type 1, the sender addresses. Nothing in the view's meaning calls for more than one self contact per person.

I considered grouping the contacts in a derived table with MIN(xContactID) per xUserID, as the viewer summary does with its transaction count, and then joining back for the display name. That depends on MIN working for whatever type xContactID has. For a uniqueidentifier it does not, and I cannot confirm the column type from these lines. An OUTER APPLY with SELECT TOP 1 ... ORDER BY sc.xContactID avoids that, because ORDER BY works on any comparable key. It returns xContactID and xDisplayName together, so the result keeps the aliases c and ca with the same column names. The column expressions that use c.xDisplayName and ca.xDisplayName need no change. OUTER APPLY keeps the outer-join behaviour: a user without a self contact still produces the row, with NULL display name and NULL contact id. This is exactly what the LEFT JOIN gave.

Ordering by xContactID also makes the choice stable. Without ORDER BY, TOP 1 could return a different contact from one query to the next. Readers of xUserDisplayName would then see values flicker between runs for a user with two self contacts. The lowest id is an arbitrary but repeatable rule, and the comments will say so.

Join order matters for the APPLY. The c lookup references own.xUserID and the ca lookup references a.xUserID, and both own and a appear earlier in the FROM list. The rj join that follows references only b. Putting the two APPLY clauses exactly where the two LEFT JOINs stand therefore keeps every later reference valid. When the message row is missing, a.xUserID is NULL, the ca lookup matches nothing, and ca stays NULL, just as before. Since ca.xContactID is then NULL, fxfn_Contact_Addr_get gets a NULL contact id. That only happens where a.xMsgTypeID is also NULL, so the CASE falls to N'' anyway.

The render-job join rj can still multiply rows when several jobs share a source id. I am leaving it alone. xErrorInfo is the only column it supplies, and I have no column to order jobs by that would make one of them clearly the right choice. The summary comment must then say that only rj still adds rows, rather than c, ca and rj.

The other two views have no contact joins, so nothing there changes. Column names, their order and their types in the owner view stay the same, so code that reads columns by name keeps working. What callers will notice is this: the sender contact columns on assigned and forwarded rows now carry the initiator's addresses, and users with several self contacts no longer double the rows. The same users also get the display name of their lowest-id self contact rather than one row per contact.

Three comments become false and must be mended. The method summary lists c and ca among the row multipliers. The trailing comment states that the sender columns read c and not ca. The comment before the query should also explain why c and ca are APPLY lookups, so that nobody later turns them back into plain joins.

A test against a database should cover four cases. First, a message of type 1 created by one user and forwarded to another: both owner rows should report the initiator's self-contact phone and email. Second, an owner with two self contacts should contribute one row per transaction, with the display name of the lower xContactID. Third, a user with no self contact should still appear, with NULL display name and, for type 1, sender addresses from fxfn_Contact_Addr_get applied to a NULL contact id. Fourth, since the string is only built here, a simpler check is that the returned text no longer contains c.xContactID inside the sender CASE expressions and that it parses as a single CREATE VIEW batch.

@@ -14,11 +14,11 @@
     {
         /// <summary>
         /// Returns the owner-level view. Rows are driven by fxtb_Messages_Owners and every other
-        /// table is LEFT JOINed, so an owner row is kept even when its message or transactions are
-        /// missing, with those columns NULL. A message with three transactions gives three rows per
-        /// owner, and the c, ca and rj joins add further rows if more than one self contact or
-        /// render job matches. NOLOCK reads take no shared locks, so rows from uncommitted changes
-        /// can show up.
+        /// table is LEFT JOINed or OUTER APPLYed, so an owner row is kept even when its message or
+        /// transactions are missing, with those columns NULL. A message with three transactions
+        /// gives three rows per owner. The self contacts c and ca contribute at most one row per
+        /// person, so only the rj join adds further rows when more than one render job matches.
+        /// NOLOCK reads take no shared locks, so rows from uncommitted changes can show up.
         /// </summary>
         public static string fxvw_Msg_UserOwn_Summary_Pr()
         {
@@ -29,6 +29,10 @@
             // two with a dot, so message 1024 with sequence 3 reads '1024.3'. With no transaction
             // row the sequence is NULL, and under SQL Server's default concatenation setting the
             // whole value is then NULL.
+            // c and ca are the owner's and the initiator's self contacts. Each is a TOP 1 lookup
+            // ordered by xContactID, so a user with two self contacts still yields one row and
+            // always the same one, the lowest id, instead of doubling every row of the view. A
+            // user with no self contact leaves the columns NULL, as an outer join would.
             string sQuery = @"CREATE VIEW [dbo].[fxvw_Msg_UserOwn_Summary_Pr] 
                 WITH ENCRYPTION AS 
 	                SELECT own.xUserMsgID 
@@ -79,10 +83,10 @@
 		                ,a.xIsViewable AS N'xIsViewable' 
 		                ,a.xSenderCompName AS N'xSenderCompName'
 		                ,a.xSenderName AS N'xSenderName' 
-		                ,CASE WHEN a.xMsgTypeID = 1 THEN dbo.fxfn_Contact_Addr_get(c.xContactID,10) ELSE N'' END AS N'xSenderPhone'
-		                ,CASE WHEN a.xMsgTypeID = 1 THEN dbo.fxfn_Contact_Addr_get(c.xContactID,2) ELSE N'' END AS N'xSenderFax'
-		                ,CASE WHEN a.xMsgTypeID = 1 THEN dbo.fxfn_Contact_Addr_get(c.xContactID,7) ELSE N'' END AS N'xSenderMobile'
-		                ,CASE WHEN a.xMsgTypeID = 1 THEN dbo.fxfn_Contact_Addr_get(c.xContactID,1) ELSE N'' END AS N'xSenderEmail'
+		                ,CASE WHEN a.xMsgTypeID = 1 THEN dbo.fxfn_Contact_Addr_get(ca.xContactID,10) ELSE N'' END AS N'xSenderPhone'
+		                ,CASE WHEN a.xMsgTypeID = 1 THEN dbo.fxfn_Contact_Addr_get(ca.xContactID,2) ELSE N'' END AS N'xSenderFax'
+		                ,CASE WHEN a.xMsgTypeID = 1 THEN dbo.fxfn_Contact_Addr_get(ca.xContactID,7) ELSE N'' END AS N'xSenderMobile'
+		                ,CASE WHEN a.xMsgTypeID = 1 THEN dbo.fxfn_Contact_Addr_get(ca.xContactID,1) ELSE N'' END AS N'xSenderEmail'
 		                ,CASE WHEN a.xMsgTypeID = 1 THEN b.xLocalCSID ELSE ISNULL(dbo.fxfn_XmitRemoteCSID_get_byXsact(b.xMsgTransactID),'') END AS N'xSenderCSID'
 		                ,a.xSubject AS N'xSubject' 
 		                ,a.xNote AS N'xNote' 
@@ -178,17 +182,24 @@
 			                LEFT JOIN dbo.fxtb_Process_Signs pp WITH (NOLOCK) ON (own.xProcessSignID = pp.xProcessSignID)  
 			                LEFT JOIN dbo.fxtb_Address_Types aa WITH (NOLOCK) ON (b.xBaseAddrTypeID = aa.xAddressTypeID) 
 			                LEFT JOIN dbo.fxtb_Messages_Types mt WITH (NOLOCK) ON (a.xMsgTypeID = mt.xMsgTypeID)  
-			                LEFT JOIN dbo.fxtb_Contacts c WITH (NOLOCK) ON (own.xUserID = c.xUserID AND c.xIsSelfContact = 1) 
-			                LEFT JOIN dbo.fxtb_Contacts ca WITH (NOLOCK) ON (a.xUserID = ca.xUserID AND ca.xIsSelfContact = 1) 
+			                OUTER APPLY (SELECT TOP 1 sc.xContactID, sc.xDisplayName 
+						                FROM dbo.fxtb_Contacts sc WITH (NOLOCK) 
+						                WHERE sc.xUserID = own.xUserID AND sc.xIsSelfContact = 1 
+						                ORDER BY sc.xContactID) c 
+			                OUTER APPLY (SELECT TOP 1 sca.xContactID, sca.xDisplayName 
+						                FROM dbo.fxtb_Contacts sca WITH (NOLOCK) 
+						                WHERE sca.xUserID = a.xUserID AND sca.xIsSelfContact = 1 
+						                ORDER BY sca.xContactID) ca 
 			                LEFT JOIN dbo.fxtb_WF_Render_Jobs rj WITH (NOLOCK) ON (b.xDocumentID = rj.xSourceID) ";
             // The sender phone, fax, mobile and email columns are filled only when xMsgTypeID is
-            // 1, and they read the owner's self contact c, not the initiator's ca. Other types get
-            // ''. xSenderCSID takes the transaction's local CSID for type 1 and the last
-            // transmission's remote CSID otherwise. xIsMsgOverallComplete is 0 when xCompleteDate
-            // is NULL or equals '', and 1 otherwise. The ISNULL wrappers turn a NULL from a
-            // per-transaction lookup into 0 or ''. CREATE VIEW has to be the only statement in its
-            // batch and fails if the view already exists, so the caller must send this string
-            // alone.
+            // 1, and they read the initiator's self contact ca, the same person as xSenderName and
+            // xInitUserDisplayName. An assigned or forwarded owner therefore never shows up with
+            // their own addresses as the sender. Other types get ''. xSenderCSID takes the
+            // transaction's local CSID for type 1 and the last transmission's remote CSID
+            // otherwise. xIsMsgOverallComplete is 0 when xCompleteDate is NULL or equals '', and 1
+            // otherwise. The ISNULL wrappers turn a NULL from a per-transaction lookup into 0 or
+            // ''. CREATE VIEW has to be the only statement in its batch and fails if the view
+            // already exists, so the caller must send this string alone.
             return sQuery;
         }//fxvw_Msg_UserOwn_Summary_Pr
 
